On the add-attendees page, the view model's Attendees number starts at 1 and does not follow the list of selected people. Choosing or removing someone changes SelectedAttendees, but Attendees stays where it was, so anything showing it is wrong as soon as a second person is picked. Attendees should always match the number of rows in SelectedAttendees, including when the whole list is replaced.

The field behind Attendees is initialised to 1, and nothing ties it to the list. The SelectedAttendees setter stores the new collection and raises PropertyChanged for "SelectedAttendees" only. Rows that are added to or removed from the collection never pass through that setter at all. The number therefore only makes sense while the list holds exactly one row, and it goes stale silently after that.

The page works on the collection directly: it calls SelectedAttendees.Add for a chosen person and may also assign a fresh collection when it finds none. So there are two ways for the count to move, a change inside the current collection and a replacement of it. ObservableCollection already announces the first through CollectionChanged, and the property setter is the one place that sees the second. If the setter attaches a handler to each collection it receives and recounts at once, both are covered and the page needs no new calls. Asking the page to update Attendees after each Add would spread the rule over every place that touches the list, and one forgotten spot would bring the stale number back. Turning Attendees into a computed property without a setter would be shorter, but the setter is public and something may assign it, so I keep it.

Take a list with one row assigned to SelectedAttendees, followed by one Add. Today the list has Count 2 while Attendees is still 1. With the handler in place, the assignment gives 1 and the Add gives 2, and removing that row takes it back to 1. Assigning a list that already has three rows leaves Attendees at 1 today and gives 3 afterwards.

Replacement needs some care. The handler has to come off the old collection before the new one is stored, otherwise a later change to a discarded list would still trigger a recount and a needless notification. Detaching first also means that assigning the same instance twice leaves a single handler. The setter accepts null today and must go on doing so, which is why attaching and detaching are both guarded, and a null list counts as 0. The count includes every row, so if the signed-in user has a row in the list, that person is counted as well. That fits the starting value of 1.

A value written to Attendees from elsewhere will now be overwritten at the next list change. That is the intent, but it still has to be checked that no control on the page lets the user type that number. Tests should pin the count after an assignment, an Add, a Remove, a null assignment, and a change to a list that has since been replaced, which must leave Attendees alone. They should also check that PropertyChanged fires for "Attendees" when a row is added, since bound labels depend on it.

@@ -26,6 +26,10 @@
     public class AddAttendeesViewModel : BaseViewModel, INotifyPropertyChanged
     {
         private bool isExternalColleagueVisible;
+        /// <summary>
+        /// Number of rows in SelectedAttendees. It is refreshed whenever that list is replaced or
+        /// its content changes.
+        /// </summary>
         private int _attendees = 1;
         private string requiredGenericStringText = string.Empty;
         private string requiredEmailStringText = string.Empty;
@@ -208,9 +212,29 @@
             }
             set
             {
+                if (_selectedAttendeesList != null)
+                {
+                    _selectedAttendeesList.CollectionChanged -= OnSelectedAttendeesChanged;
+                }
                 _selectedAttendeesList = value;
+                if (_selectedAttendeesList != null)
+                {
+                    _selectedAttendeesList.CollectionChanged += OnSelectedAttendeesChanged;
+                }
                 OnPropertyChanged("SelectedAttendees");
-            }
+                UpdateAttendees();
+            }
+        }
+        private void OnSelectedAttendeesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAttendees();
+        }
+        /// <summary>
+        /// Sets Attendees to the current number of rows, counting a missing list as 0.
+        /// </summary>
+        private void UpdateAttendees()
+        {
+            Attendees = _selectedAttendeesList == null ? 0 : _selectedAttendeesList.Count;
         }
 
         public AddAttendeesViewModel(IApiHelper apiHelper)
